During a round the manager only exposes two flags, gameStarted and gameStartedGO, so outside code cannot tell which step the round is in. It cannot tell "initialized and waiting for Play" from "ended" or "post-ended", and it cannot tell "counting down after ready" from "just started". A component that wants to react to every step has to subscribe to seven separate delegates. I want the manager to expose the current step and the step before it, plus one notification that fires whenever the step changes. Existing flags, delegates and call order must behave exactly as they do now.

The manager drives a round through seven public or private steps: InitializeGame (also reached through RestartGame), InitializeGamePost, StartGame, StartGameReady, StartGameGO, EndGame and EndGamePost. Each step calls the matching strategy method and fires its own UnityAction if anything is attached, and all but EndGame and EndGamePost also log. The only record of where the round stands is two booleans. gameStarted is set in StartGame and cleared in InitializeGame and EndGame. gameStartedGO is set in StartGameGO and cleared in the other three.

Two booleans give four combinations, and only three of them ever occur. That is too few for seven steps. After InitializeGame the flags are false/false. They are still false/false after InitializeGamePost, after EndGame and after EndGamePost. A pause menu, HUD or leaderboard panel that looks at the manager in any of those moments sees the same thing. The same problem appears between StartGame and StartGameGO: the flags read true/false whether StartGameReady has run or not. So nothing can tell a round waiting for the ready signal from one already counting down.

The second gap is notification. Each step already has its own delegate, which works for a listener that cares about one step. A component that only needs to know "the round moved on" must attach the same handler to all seven. It then has to work out from the flags which one fired, and as shown above the flags cannot tell it.

I want a named state that tracks the step, a record of the previous state, and a single delegate that fires on every transition. The existing per-step delegates stay untouched, so nothing already subscribed changes. The new delegate uses the same UnityAction<GamePlayManager> shape as its siblings, so a listener reads currentState and previousState from the manager it receives. I am nesting the enum inside the class, the same way the strategy nests its strategy type enum, which the pause menu already reaches as GamePlayStrategy.GamePlayStrategyType. That keeps the naming style consistent: GamePlayManager.GamePlayState.

The values follow the steps one to one: None before anything runs, then Initializing, Initialized, Started, Ready, Playing, Ended and PostEnded. I considered replacing the two booleans with the state and turning them into derived properties. The strategy reads gamePlayManager.gameStartedGO directly, and Unity shows these fields in the inspector under "Do not set". Turning public fields into properties would change serialization and inspector behaviour for no gain. The flags stay as fields, assigned exactly where they are now, and the state is set next to them.

Where the state is set within each step matters. StartGameGO already sets gameStartedGO before calling the strategy, so that the strategy and the GO listeners see the GO state. The new state follows the same rule everywhere: the transition is recorded and announced right after the flags are updated, or at the top of the step where no flags change. That puts it before the strategy call and before the step's own delegate. A step's strategy method or its listeners therefore always see currentState equal to that step.

A single private setter does the work. It returns early if the requested state equals the current one. Otherwise it copies the current state into previousState, assigns the new one and invokes onStateChangedEvents if it is not null, with the same null guard the other delegates use. The early return covers repeated calls such as StartGameReady or EndGamePost being fired twice from the container events. Those repeats announce nothing, so listeners are not told about a change that did not happen.

The guarded steps need care. StartGame only proceeds when gameStarted is false and otherwise logs "Game already started, cannot be started". EndGame only proceeds when gameStarted is true and otherwise logs "Game not started, cannot be ended". In both, the state is set inside the accepted branch only, so a rejected call leaves currentState and previousState as they were and fires nothing. InitializeGamePost, StartGameReady, StartGameGO and EndGamePost have no guard today. I am not adding one, because ordering rules are not part of this request. They simply record their state whenever they run.

StartGameReady gets its promise from the strategy and calls StartGameGO inside Then. Because Ready is recorded before strategy.StartGameReady runs, the order holds even if the promise resolves at once: Ready is announced first, then Playing when StartGameGO runs. If I set Ready after the strategy call or after the listeners, it would still come before Playing, because Then is only attached after both.

Here is a normal round under the current lines. Start calls InitializeGame, giving false/false. The container calls InitializeGamePost, still false/false. The Play button calls StartGame, giving true/false. StartGameReady follows, still true/false, and then StartGameGO gives true/true. EndGame gives false/false and EndGamePost leaves false/false. Under the new lines the same sequence moves currentState through Initializing, Initialized, Started, Ready, Playing, Ended and PostEnded, and onStateChangedEvents fires seven times. On the last call previousState is Ended and currentState is PostEnded.

Restart from the pause menu mid-round is the other interesting case. OnRestartClick and PauseMenu both end up in RestartGame, which calls InitializeGame without passing through EndGame. Today the flags jump from true/true to false/false. With the change, the state goes from Playing to Initializing and previousState is Playing. A listener can therefore tell a restart from a natural end, where previousState would be Ended or PostEnded. A call to EndGame after such a restart is still rejected by the gameStarted check and leaves the state at Initializing.

When Awake replaces an earlier manager, the new component starts with currentState and previousState at None. The first transition comes in Start through InitializeGame. The debug end trigger in Update goes through EndGame and so follows the same rule as any other end request. I am also updating the file header comment, which says the flags track progress. It should now mention the named state and the change notification. I am updating the comment in StartGameGO, which speaks only of the flag being set first. The other comments stay true as they are.

A test should drive a manager with a stub strategy through the full round. It should record (previousState, currentState) on each onStateChangedEvents call and expect the seven pairs above in order. It should check that a second StartGame while started, and an EndGame before any StartGame, leave both fields unchanged and fire nothing. It should check that a stub strategy's StartGameGO observes currentState as Playing and gameStartedGO as true. Finally, it should check that RestartGame from Playing produces one transition with previousState Playing and currentState Initializing.

@@ -1,7 +1,9 @@
 /*
  * Runs one game round as a chain of steps: initialize, post-initialize, start, ready, GO, end and
  * post-end. Each step calls the matching strategy method and then invokes the matching delegate if
- * any listener is attached. The gameStarted and gameStartedGO flags track progress. Awake
+ * any listener is attached. The gameStarted and gameStartedGO flags track progress, while
+ * currentState names the step the round is in and previousState the one before it; every step
+ * change is also announced through onStateChangedEvents. Awake
  * publishes this component as the static instance and on the GameManager, so other components
  * reach it that way.
  */
@@ -9,6 +11,28 @@
 
 namespace Lantavik.ZombieGame {
 	public class GamePlayManager : MonoBehaviour {
+		/// <summary>
+		/// The step a round is in. Each value is entered by the step method of the same name.
+		/// </summary>
+		public enum GamePlayState {
+			// No step has run yet.
+			None,
+			// InitializeGame (also reached through RestartGame) has run.
+			Initializing,
+			// InitializeGamePost has run; the round waits for StartGame.
+			Initialized,
+			// StartGame has run; the round waits for StartGameReady.
+			Started,
+			// StartGameReady has run; the round waits for the ready promise.
+			Ready,
+			// StartGameGO has run; the round is being played.
+			Playing,
+			// EndGame has run; the round waits for EndGamePost.
+			Ended,
+			// EndGamePost has run.
+			PostEnded
+		}
+
 		public GamePlayStrategy strategy;
 		public static GamePlayManager instance;
 		// Debug
@@ -23,6 +47,8 @@
 		public GameManager gameManager;
 		public bool gameStarted;
 		public bool gameStartedGO;
+		public GamePlayState currentState = GamePlayState.None;
+		public GamePlayState previousState = GamePlayState.None;
 		public UnityEngine.Events.UnityAction<GamePlayManager> onInitializeGameEvents;
 		public UnityEngine.Events.UnityAction<GamePlayManager> onInitializeGameOKEvents;
 		public UnityEngine.Events.UnityAction<GamePlayManager> onStartGameEvents;
@@ -30,6 +56,8 @@
 		public UnityEngine.Events.UnityAction<GamePlayManager> onStartGameGOEvents;
 		public UnityEngine.Events.UnityAction<GamePlayManager> onEndGameEvents;
 		public UnityEngine.Events.UnityAction<GamePlayManager> onPostEndGameEvents;
+		// Fired on every change of currentState, before the step's strategy call and delegate.
+		public UnityEngine.Events.UnityAction<GamePlayManager> onStateChangedEvents;
 
 		private void Awake() {
 			this.gameManager = GameManager.instance;
@@ -65,6 +93,8 @@
 			// Clearing both flags lets StartGame run again after a restart.
 			this.gameStarted = false;
 			this.gameStartedGO = false;
+			// The state moves together with the flags, before the strategy runs.
+			this.SetState (GamePlayState.Initializing);
 			// The strategy and pause menu get this manager before listeners are notified.
 			this.strategy.InitializeGame (this);
 			this.pauseMenu.InitializeGame (this);
@@ -79,6 +109,7 @@
 
 		public void InitializeGamePost () {
 			this.gameManager.DebugLog ("Game State: InitializeGamePost");
+			this.SetState (GamePlayState.Initialized);
 			this.strategy.InitializeGamePost ();
 			if (this.onInitializeGameOKEvents != null) {
 				this.onInitializeGameOKEvents (this);
@@ -95,6 +126,7 @@
 				this.gameManager.DebugLog ("Game State: StartGame");
 				this.gameStarted = true;
 				this.gameStartedGO = false;
+				this.SetState (GamePlayState.Started);
 				GameManager.instance.audioManager.PlaySoundButton ();
 				this.strategy.StartGame ();
 				if (this.onStartGameEvents != null) {
@@ -107,6 +139,9 @@
 
 		public void StartGameReady () {
 			this.gameManager.DebugLog ("Game State: StartGameReady");
+			// Ready is recorded before the strategy hands out its promise, so a promise that
+			// resolves at once still moves the round on to Playing afterwards.
+			this.SetState (GamePlayState.Ready);
 			// The promise is obtained before the ready listeners run, and the GO step waits until
 			// it resolves.
 			var promise = this.strategy.StartGameReady ();
@@ -119,8 +154,10 @@
 		}
 
 		public void StartGameGO () {
-			// The flag is set first, so the strategy and GO listeners already see the GO state.
+			// The flag and the state are set first, so the strategy and GO listeners already see
+			// the GO state.
 			this.gameStartedGO = true;
+			this.SetState (GamePlayState.Playing);
 			this.gameManager.DebugLog ("Game State: StartGameGO");
 			this.strategy.StartGameGO ();
 			if (this.onStartGameGOEvents != null) {
@@ -134,6 +171,7 @@
 			if (this.gameStarted) {
 				this.gameStarted = false;
 				this.gameStartedGO = false;
+				this.SetState (GamePlayState.Ended);
 				this.strategy.EndGame ();
 				if (this.onEndGameEvents != null) {
 					this.onEndGameEvents (this);
@@ -144,9 +182,25 @@
 		}
 
 		public void EndGamePost () {
+			this.SetState (GamePlayState.PostEnded);
 			this.strategy.EndGamePost ();
 			if (this.onPostEndGameEvents != null) {
 				this.onPostEndGameEvents (this);
+			}
+		}
+
+		/// <summary>
+		/// Records the step the round enters and announces it through onStateChangedEvents.
+		/// Entering the state the round is already in changes and announces nothing.
+		/// </summary>
+		private void SetState (GamePlayState state) {
+			if (this.currentState == state) {
+				return;
+			}
+			this.previousState = this.currentState;
+			this.currentState = state;
+			if (this.onStateChangedEvents != null) {
+				this.onStateChangedEvents (this);
 			}
 		}
 
